A running event cannot be held. The class carries a paused flag, but the update loop ignores it, so the only way to interrupt an event is to end it and lose its progress. Let callers pause an active event with Pause and continue it with Resume. While held, it gets no updates and decides no outcome on that client, though it can still be cancelled or completed directly. Subclasses should be able to react to both moments and read how long the event has really been running, excluding pauses, including after it ends. Events nobody pauses must behave as today.

The class already hints at the feature it lacks. A private eventPaused field sits beside eventActive and starts as false, yet the update loop tests only eventActive. After each yield, an active event gets OnEventUpdate and then CheckEventConditions, every frame, with no way to hold it. The field is private, so a subclass cannot even use it to build the behaviour itself.

The practical effect is that interrupting an event means ending it. End sets eventActive to false and clears the character's curEvent, so continuing afterwards means calling Start again, with the start condition and OnEventStart running a second time. That is a restart. A hold has to leave eventActive true and curEvent in place while the per-frame work stops, so the natural home for it is the loop, with a small pair of methods to switch it.

In the loop I make the existing test require that the event is active and not paused. The outer while keeps depending on eventActive alone, so a paused event goes on yielding once a frame and picks up again when the flag clears. The alternative is to stop the coroutine on pause and start another on resume. That needs a stored handle, and it risks two loops driving one event if the calls interleave badly. An idle yield per frame costs almost nothing and keeps one loop per start.

One case inside a frame needs care: OnEventUpdate may itself call Pause. If the conditions were still checked straight afterwards, the owner could send a cancel or complete for an event that has just been held. So I test the flag again before CheckEventConditions. An OnEventUpdate that ends the event still reaches the condition check as it does now, because End leaves the flag false, and I do not want to alter that path here.

Holding the updates is only half of the need, because this is described as a timed event. A subclass that compares Time.time with a moment it noted at the start would see the whole pause count against its duration, and could finish on the first frame after resuming. The base class knows exactly when the event is running, so it should offer that figure. GetActiveTime returns the running time without the pauses.

I considered adding Time.deltaTime in the loop, which is shorter. However, EventUpdateIEnumerator is virtual and WYDAIEvent overrides it, so a sum kept there could silently stay at zero for such an event. Instead I bank the finished stretches in activeTime and note in runningSince when the current one began. The result then depends on Start, Pause, Resume and End, and not on which loop is running. An overriding loop does still have to honour the pause itself, so IsPaused is public, and WYDAIEvent should be checked for whether it needs that test.

Take an event that starts when Time.time is 10 and should complete after 5 seconds of running. Today nothing can hold it, so a completion condition measured from the start becomes true at 15, with updates on every frame until then. With the new methods, suppose it is paused at 12 and resumed at 17. Pause banks 2 seconds, GetActiveTime stays at 2 throughout the hold, and Resume begins a new stretch at 17. A condition asking for 5 seconds becomes true at 20, after 3 more seconds of running.

With the same start and no pause, nothing is banked before the end, and GetActiveTime at 15 is simply 15 minus 10. The paused flag is false for the event's whole life, so both tests in the loop pass and OnEventUpdate and CheckEventConditions run in the same order on the same frames. Events that never call the new methods therefore keep their present behaviour, which matters because AICharacter starts, cancels and completes them directly.

Ending has to work from the held state too. Cancel and Complete do not consult the flag, so a direct call, or one that reaches a client through the RPCs, still finishes a paused event. End banks the running time before it clears eventActive, because GetActiveTime adds the current stretch only while the event is active. That order lets OnEventCancel and OnEventComplete read the final value. A second End adds nothing, since the event is no longer active. I do not call OnEventResume on this path: the event is not continuing, and the ending hooks already tell the subclass what happened.

Start resets the flag and both time fields only when the start condition passes, next to where eventActive becomes true. An instance that is started again then begins at zero. Doing it before OnEventStart matters as well, because that hook may want to pause at once, and a later reset would wipe the pause out. Calling Pause on an inactive or already paused event does nothing, and so does Resume on one that is not paused, so the hooks fire once per real change.

Networking is the limit I want stated in the comments. Pause and Resume act on the local client. If the owner pauses, it stops deciding outcomes, but other clients continue their own OnEventUpdate until they pause as well. If only another client pauses, the owner can still finish the event for everyone. Sending the pause across would need matching RPC methods on the character, which is a wider change than this class should make alone, so callers that need agreement have to pause on each client.

Tests should pin down that a paused event receives neither updates nor condition checks, and that resuming continues it without a second OnEventStart. They should also cover a pause made inside OnEventUpdate, a pause made inside OnEventStart, repeated Pause and Resume calls firing each hook once, and a cancel during a pause leaving the event inactive and unpaused. For timing, the 10, 12, 17 and 20 sequence is a good fixture, along with reading GetActiveTime from OnEventComplete and reusing the same instance afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed event tied to one Character. Start checks EventStartCondition, makes this the
  * character's current event, and runs an update coroutine on that character. Each frame, while
- * active, the coroutine calls OnEventUpdate and then checks the conditions. The owner of the
+ * active and not paused, the coroutine calls OnEventUpdate and then checks the conditions. Pause
+ * and Resume act on the local client only and send nothing. The owner of the
  * PhotonView decides cancel or complete and sends RPCs to all clients. Subclasses change behaviour
  * only through the virtual hooks and conditions.
  */
@@ -15,6 +16,10 @@
         private Character myCharacter;
         [HideInInspector] public bool eventActive = false;
         private bool eventPaused = false;
+        // Running time banked at the last pause or end; GetActiveTime adds the current stretch.
+        private float activeTime = 0f;
+        // Time.time at which the current unpaused stretch began.
+        private float runningSince = 0f;
 
         public virtual void Start(Character character)
         {
@@ -25,6 +30,11 @@
             {
                 myCharacter.curEvent = this;
                 eventActive = true;
+                // Reset before OnEventStart, so a reused instance starts clean and the hook may
+                // already pause the event.
+                eventPaused = false;
+                activeTime = 0f;
+                runningSince = Time.time;
 
                 OnEventStart();
                 // The coroutine runs on the character, so it stops if that MonoBehaviour is
@@ -44,10 +54,15 @@
                 yield return null;
                 // Checked again after the yield, so an End during the previous frame stops updates
                 // before another OnEventUpdate.
-                if (eventActive)
+                // A paused event stays in the loop and only skips the work of the frame.
+                if (eventActive && !eventPaused)
                 {
                     OnEventUpdate();
-                    CheckEventConditions();
+                    // OnEventUpdate may pause the event, which holds this frame's conditions too.
+                    if (!eventPaused)
+                    {
+                        CheckEventConditions();
+                    }
                 }
             }
         }
@@ -71,7 +86,12 @@
         public virtual void FailedToStart() { }
         public virtual void End()
         {
+            // Banked while eventActive still holds, so OnEventCancel and OnEventComplete can read
+            // the final running time.
+            activeTime = GetActiveTime();
             eventActive = false;
+            // An event that ends while paused does not get OnEventResume.
+            eventPaused = false;
             myCharacter.curEvent = null;
         }
         /// <summary>
@@ -89,6 +109,52 @@
             OnEventComplete();
         }
 
+        /// <summary>
+        /// Holds OnEventUpdate and the condition checks on this client until Resume. The event stays
+        /// the character's current event, and Cancel and Complete still end it. Other clients are
+        /// not told, so call this on each client that should hold the event.
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (!eventActive || eventPaused)
+            {
+                return;
+            }
+
+            activeTime = GetActiveTime();
+            eventPaused = true;
+            OnEventPause();
+        }
+        public virtual void Resume()
+        {
+            if (!eventActive || !eventPaused)
+            {
+                return;
+            }
+
+            runningSince = Time.time;
+            eventPaused = false;
+            OnEventResume();
+        }
+
+        // Subclasses that replace EventUpdateIEnumerator must check this themselves.
+        public bool IsPaused()
+        {
+            return eventPaused;
+        }
+        /// <summary>
+        /// Seconds the event has run since Start, without the time spent paused. Keeps its final
+        /// value after the event ends.
+        /// </summary>
+        public float GetActiveTime()
+        {
+            if (eventActive && !eventPaused)
+            {
+                return activeTime + (Time.time - runningSince);
+            }
+            return activeTime;
+        }
+
         public Character GetCharacter()
         {
             return this.myCharacter;
@@ -96,6 +162,8 @@
 
         public virtual void OnEventStart() { }
         public virtual void OnEventUpdate() { }
+        public virtual void OnEventPause() { }
+        public virtual void OnEventResume() { }
         public virtual void OnEventCancel() { }
         public virtual void OnEventComplete() { }
 
